The check that decides whether the PC's time zone matches a target's time zone only recognises DST rules written the same way on both sides. The target always describes its DST start and end as "Nth weekday of the month". If the PC's current adjustment rule gives its transitions as fixed calendar dates instead, the check reports a mismatch, even when both sides change their clocks on the same day this year. Such a zone should match when its transitions fall on the same dates and times as the target's. Rules that already match today must keep matching.

Today `doesPlatformTimeZoneMatch` handles the DST case like this. It finds the local adjustment rule whose range contains the current UTC time. It then builds floating transition rules from the target's start and end, passing `getDay()` as the week of month and keeping only the hour. From these it builds a target `AdjustmentRule` that borrows the local rule's `DateStart` and `DateEnd`, and finally calls `targetRule.Equals(localRule)` and compares the base offsets.

That equality is structural. A `TransitionTime` made with `CreateFloatingDateRule` never equals one made with `CreateFixedDateRule`, even when both land on the same instant. `IsFixedDateRule` is part of what makes them different, and the fixed rule carries a day number where the floating rule carries a week and weekday. The target side is always floating. So any local rule that states either transition as a fixed date can never match, whatever dates it produces.

I want a second, more lenient path that runs only when the structural comparison fails and at least one of the local rule's transitions is fixed. In that path I turn each transition into the actual date and time it falls on in the current year, and compare those. I also compare `DaylightDelta` against the target's DST offset in minutes, since `Equals` previously covered that too. The base offset check stays as it is and is applied to both paths.

The other option would be to drop `Equals` entirely and always compare resolved dates. I don't want that. Two floating rules can differ structurally yet agree in one year. For example, the fourth and the last Sunday of a month are the same day when the month has only four Sundays. Switching everything to date comparison would loosen matches that are strict today. Keeping `Equals` first, and falling back only for fixed-date local rules, leaves every currently matching or mismatching floating rule exactly as it is.

To resolve a transition I need a small private static helper that takes a `TimeZoneInfo.TransitionTime` and a year and returns a `DateTime`. A fixed rule gives year, month and day plus the time of day. I clamp the day to the month length so a day that does not exist in that month cannot throw. A floating rule finds the first occurrence of the weekday in the month and adds whole weeks for the week number. If that runs past the month's end, it steps back seven days, which makes week 5 mean "last". Weeks 1 to 4 never overflow, because the largest such day is 1 + 6 + 21 = 28. A second helper compares the two resolved dates so the fallback condition reads cleanly. The time of day comes from `TimeOfDay.TimeOfDay`. On the target side that is the hour with zero minutes, because the existing construction drops the target's minutes and I leave that as it is.

For the year I use `now.Year`, where `now` is the UTC time already used to pick the local rule. Close to New Year this can be the neighbouring local year. In that narrow window the comparison would resolve against the year the rule search also used, which is at least consistent. A fixed date and a floating rule generally agree only in some years. The answer can therefore change when the year rolls over. That is the honest meaning of "matches now", and the method is evaluated fresh on each call anyway.

Here is an example in 2024, where 1 March is a Friday and the Sundays fall on the 3rd, 10th, 17th, 24th and 31st. Suppose the local rule starts DST at a fixed 24 March 02:00, and the target asks for month 3, day 4, day of week 0, hour 2. Under the present lines, `Equals` fails on the fixed-versus-floating difference and the method returns false. Under the new lines, the target resolves to 24 March 02:00, as does the local rule. Given matching end transitions, DST delta and base offset, the method returns true. If the target instead says day 5, it resolves to 31 March and the result stays false.

Mixed rules, with one transition fixed and one floating, go through the same fallback. Floating transitions resolve through the same helper, so both sides are treated uniformly. When no local rule covers now, or the DST support flags disagree, nothing changes and the result is still false. The no-DST branch is untouched.

The method's summary comment needs a sentence saying that fixed-date local transitions are compared by the dates they fall on this year. The inline comment about `Equals` comparing only the DST delta and transitions stays true for the first path, and I extend it to explain the fallback.

A test should pin down several things. A fixed-date local rule matches a floating target that resolves to the same dates. The same local rule does not match a target whose week or hour differs. Week 5 resolves to the last weekday in months with four and with five occurrences. Two floating rules that differ structurally still do not match. The helper is easiest to test directly with a fixed year such as 2024. The whole-method cases depend on the machine's local zone, so they probably need a seam or a manual check on a machine configured for such a zone.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// This is a match only when both sides agree on using DST. A DST target against a PC
-        /// without DST, or the reverse, gives false.
+        /// without DST, or the reverse, gives false. When the PC's current rule gives a transition
+        /// as a fixed date rather than a week of month, the transitions are compared by the date
+        /// and time they fall on in the current year.
         /// </summary>
         public override bool doesPlatformTimeZoneMatch(SCITimeZone pTimeZone)
         {
@@ -53,7 +55,19 @@
                     TimeZoneInfo.AdjustmentRule targetRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(localRule.DateStart, localRule.DateEnd, TimeSpan.FromMinutes(pTimeZone.getDSTOffset()), targetStartTime, targetEndTime);
                     // The target rule borrows the local rule's dates, so Equals compares only the
                     // DST delta and transitions. The base offset is checked separately.
-                    return targetRule.Equals(localRule) && localInfo.BaseUtcOffset == targetUtcOffset;
+                    bool rulesMatch = targetRule.Equals(localRule);
+
+                    // A fixed-date local transition never equals the target's floating one, so in that
+                    // case compare the dates both sides resolve to in the current year instead.
+                    if (!rulesMatch && (localRule.DaylightTransitionStart.IsFixedDateRule || localRule.DaylightTransitionEnd.IsFixedDateRule))
+                    {
+                        int year = now.Year;
+                        rulesMatch = localRule.DaylightDelta == targetRule.DaylightDelta
+                            && TransitionsFallOnSameDate(localRule.DaylightTransitionStart, targetStartTime, year)
+                            && TransitionsFallOnSameDate(localRule.DaylightTransitionEnd, targetEndTime, year);
+                    }
+
+                    return rulesMatch && localInfo.BaseUtcOffset == targetUtcOffset;
                 }
             }
             else if (targetAutoAdjust == false && localInfo.SupportsDaylightSavingTime == false)    // PC does not support daylight savings
@@ -62,6 +76,38 @@
             }
 
             return false;
+        }
+
+        private static bool TransitionsFallOnSameDate(TimeZoneInfo.TransitionTime first, TimeZoneInfo.TransitionTime second, int year)
+        {
+            return GetTransitionDate(first, year) == GetTransitionDate(second, year);
+        }
+
+        /// <summary>
+        /// Returns the date and time at which a transition occurs in the given year. For floating
+        /// rules, week 5 means the last occurrence of the day of week in the month.
+        /// </summary>
+        private static DateTime GetTransitionDate(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            TimeSpan timeOfDay = transition.TimeOfDay.TimeOfDay;
+            int daysInMonth = DateTime.DaysInMonth(year, transition.Month);
+
+            if (transition.IsFixedDateRule)
+            {
+                // Clamp to the month length, e.g. a rule on day 29 in a February of 28 days.
+                int fixedDay = Math.Min(transition.Day, daysInMonth);
+                return new DateTime(year, transition.Month, fixedDay) + timeOfDay;
+            }
+
+            DateTime firstOfMonth = new DateTime(year, transition.Month, 1);
+            int firstOccurrence = ((int)transition.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            int floatingDay = 1 + firstOccurrence + (transition.Week - 1) * 7;
+            if (floatingDay > daysInMonth)
+            {
+                floatingDay -= 7;
+            }
+
+            return new DateTime(year, transition.Month, floatingDay) + timeOfDay;
         }
 
         public override SCISystemTime getPlatformDateTime()
